The bill type screen accepts the same bill type more than once. Saving "electric" when "ELECTRIC" already exists creates a second row. Renaming one record to another record's name is also allowed. Stray spaces make things worse: " electric" or "CABLE  TV" are stored exactly as typed, and an entry of only spaces passes the empty check.

Names should be tidied before they are stored: no spaces at either end, single spaces inside, and upper case. Save and update should refuse a name that another bill type already uses, with a clear message. This keeps the list, the search and the Excel export free of look-alike entries.

Today btnSave_Click checks only string.IsNullOrEmpty(txtBillType.Text). It then builds a new row with a fresh Guid and writes txtBillType.Text.ToUpper() into BillType. btnUpdate_Click has the same emptiness check after confirming vsMasterID is not Guid.Empty, and writes the same upper-cased text into the row fetched by ID. Neither path looks at the names already stored. The only normalisation is ToUpper, so surrounding and doubled spaces go into the table untouched.

Take two examples. With "ELECTRIC" already stored, typing "electric " and pressing save creates a second row called "ELECTRIC " with a trailing space. In the grid it looks the same as the first row. Typing "cable  tv" stores "CABLE  TV". A later "cable tv" is then a third variant, and the prefix search on "[Bill Type] like 'CABLE T%'" finds only one of them. Typing three spaces passes IsNullOrEmpty and stores a blank name.

I want one rule for what a stored name looks like, applied by both buttons. The rule: split on spaces and tabs while dropping empty pieces, join with single spaces, and upper-case the result. Under that rule " electric " and "ELECTRIC" both become "ELECTRIC", "cable  tv" becomes "CABLE TV", and "   " becomes an empty string. An empty result means the existing "Please Enter Bill Type !" check also catches whitespace-only input. I am putting this in a small private method so save, update and the duplicate scan all use exactly the same rule. If save used one version and the comparison another, names would drift apart again.

For the duplicate test itself, the page already holds the stored bill types in vsMasterDataSet. The display table has a "Bill Type" column and a "BillTypeID" column; ViewRecord uses both, and the search filter uses "Bill Type". I could do the comparison with a Select expression on "[Bill Type] = '...'", the way the search does. But that compares raw stored text, so an older row saved as "ELECTRIC " would not match "ELECTRIC". Looping over the rows and running each stored name through the same normaliser catches those older variants as well. The loop also makes it simple to skip the record being edited.

The cached DataSet can be stale. It was loaded on the first request or after the last save or update, and another user may have added the same name since. So the check calls GetData first and then scans. This costs one extra fetch before each save or update. That is acceptable on a maintenance screen, and it avoids relying on cached data that may be old. GetData swallows its own errors and keeps the previous DataSet. In that case the scan runs against whatever is cached. If nothing was ever loaded, it returns false and the save goes ahead as it does today. The error GetData shows will already be on screen.

Update needs to exclude its own record. Otherwise the check would block the most common edit: leaving the name as it is and toggling chkIsActive. So the method takes an ID to skip. Save passes Guid.Empty, which can never match a real row. Update passes vsMasterID. I read each row's ID through GenericConversion.ConvertToGUID, the same way lnkUpdate_Click turns its CommandArgument into a Guid, and compare it with the excluded one. For example, suppose the ELECTRIC record is open for editing. Its name is left as "Electric" and active is unchecked. The normalised name "ELECTRIC" matches only that record's own row, which is skipped, so the update goes through. If the same record is renamed to "cable tv" while a CABLE TV row exists, the update is refused.

Inactive rows count as taken. The scan does not look at the "Active" column. A name that was deactivated stays reserved, and the user should reactivate the existing record instead of creating a twin. The alternative of allowing a new active copy beside an inactive one would bring back the look-alike rows this change is meant to remove.

When a duplicate is found, both buttons show "Bill Type already exists !" as an error, put focus back on txtBillType and return before any DataRow is built. Nothing is written, and the input card stays open with the user's text so it can be corrected. Before returning I call FillGridView. The duplicate check has just replaced vsMasterDataSet with fresh data, and btnCancel_Click probably returns to the list without rebinding. Without the rebind, the grid would keep rendering the old rows while the cache behind paging and export holds the new ones.

On success, save writes the normalised name instead of txtBillType.Text.ToUpper(). Update does the same. The existing comment "Stored in upper case..." becomes false in its narrow form, so I am rewriting it to describe the full rule. The header comment at the top says that save and update build a DataRow and hand it to TransactionManager. It needs to say that the name is normalised and checked first. The summaries on btnSave_Click and btnUpdate_Click each get a sentence about refusing a name in use.

Some things stay unchanged. The "Please select the record !" guard in update still runs first. Save still generates its own Guid and sets IsActive to true. The success messages, ClearControl, SetCtrlFocus and the card switching after each button are not touched. So are the reload in the success path and the error handling in both catch blocks. The save catch still refreshes the grid and shows the save's own message.

A caller would notice three things. Whitespace-only names are now rejected with the existing empty-name message. Stored names lose outer spaces and doubled inner spaces. A name already in use is refused with the new message. The test that drives this page through an add, search, edit and export with a single txtBillType value should keep passing. Its add uses a new name, and its edit either keeps the same record's name or picks another unused one.

The checks a test should pin down are these. Adding a name that exists in a different case or with extra spaces is refused and creates no row. Adding "cable  tv" stores "CABLE TV". Entering only spaces gives "Please Enter Bill Type !". Updating a record without changing its name succeeds, and the active flag change is kept. Renaming a record to another record's name is refused and leaves both rows as they were. An inactive record's name still blocks a new entry with that name.

On culture: the new normaliser calls ToUpper the same way the current code does. Upper-casing behaves exactly as it does now, and the stored data and search matching see no new difference there. Tabs are included among the separators because pasted text can carry them, and a tab inside a stored name would be just as invisible in the grid as a double space.

I considered enforcing uniqueness only in the database. That lies outside this page and would surface as a raw exception message from TransactionManager instead of a readable one. A page-level check gives a clear message and also covers the existing near-duplicates with odd spacing, which an exact database constraint would not.

@@ -1,8 +1,10 @@
 /*
  * Maintains the list of bill types on a Web Forms page. The rows are loaded into a DataSet kept in
  * ViewState and bound to a grid, with an optional prefix search, while an input card alternates
- * with the list card for adding or editing one bill type. Save and update build a DataRow, hand it
- * to TransactionManager, then reload the DataSet and rebind the grid. The selected record's ID
+ * with the list card for adding or editing one bill type. Save and update first normalise the
+ * name (trimmed, single inner spaces, upper case) and refuse one that another bill type already
+ * has, then build a DataRow, hand it to TransactionManager, reload the DataSet and rebind the
+ * grid. The selected record's ID
  * also lives in ViewState, and Guid.Empty there means add mode. SetCtrlFocus must run after each
  * change of save or update button visibility so the Enter-key wiring matches the mode.
  */
@@ -241,28 +243,79 @@
         
         txtBillType.Focus();
     }
+    /// <summary>
+    /// Brings a bill type to the form it is stored in: no spaces at either end, runs of inner
+    /// spaces or tabs reduced to one space, upper case. Whitespace-only text gives an empty string.
+    /// </summary>
+    private string NormalizeBillType(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).ToUpper();
+    }
+
+    /// <summary>
+    /// True when a stored bill type other than excludeID has the same normalised name; inactive
+    /// rows count too. The DataSet is reloaded first so names saved since the last load are seen.
+    /// Pass Guid.Empty as excludeID when adding.
+    /// </summary>
+    private bool IsDuplicateBillType(string billType, Guid excludeID)
+    {
+        GetData();
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return false;
+        }
+        foreach (DataRow row in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (NormalizeBillType(row["Bill Type"].ToString()) != billType)
+            {
+                continue;
+            }
+            if (excludeID != Guid.Empty && GenericConversion.ConvertToGUID(row["BillTypeID"].ToString()) == excludeID)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     #region BUTTON EVENTS
 
     /// <summary>
     /// The input card stays open after a successful save, so several entries can be typed in a row.
+    /// A name that another bill type already uses, in any case or spacing, is refused.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
-            if (string.IsNullOrEmpty(txtBillType.Text))
+            string billType = NormalizeBillType(txtBillType.Text);
+            if (string.IsNullOrEmpty(billType))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Bill Type !");
                 txtBillType.Focus();
                 return;
             }
+            if (IsDuplicateBillType(billType, Guid.Empty))
+            {
+                // The check reloaded the DataSet, so the grid is rebound to match it.
+                FillGridView();
+                MessageBox.Show(Message.MessageType.Error, "Bill Type already exists !");
+                txtBillType.Focus();
+                return;
+            }
             DataRow dr = TransactionManager.CreateDataRow("FMS_BillTypeMaster");
             // The key is generated here, not taken from the form, so each save creates a new row.
             dr["BillTypeID"] = System.Guid.NewGuid();
-            // Stored in upper case, so "electric" and "Electric" are both saved as "ELECTRIC".
-            dr["BillType"] = txtBillType.Text.ToUpper();
+            // Stored normalised, so " electric " and "Electric" are both saved as "ELECTRIC" and
+            // "cable  tv" as "CABLE TV".
+            dr["BillType"] = billType;
             dr["IsActive"] = true;
            
             
@@ -290,7 +343,8 @@
     }
     /// <summary>
     /// Writes the edited name and active flag back to the record chosen with lnkUpdate_Click, then
-    /// returns to the list.
+    /// returns to the list. A name used by any other bill type is refused; keeping the record's own
+    /// name is allowed.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -302,17 +356,26 @@
                 txtBillType.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtBillType.Text))
+            string billType = NormalizeBillType(txtBillType.Text);
+            if (string.IsNullOrEmpty(billType))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Bill Type !");
                 txtBillType.Focus();
                 return;
-            }           
+            }
+            // The record being edited is skipped, so toggling only the active flag still works.
+            if (IsDuplicateBillType(billType, vsMasterID))
+            {
+                FillGridView();
+                MessageBox.Show(Message.MessageType.Error, "Bill Type already exists !");
+                txtBillType.Focus();
+                return;
+            }
             // The row to change is fetched by ID rather than taken from the cached display
             // DataSet, whose column names differ from the table's.
             DataRow dr = InformationManager.GetDataRow("FMS_BillTypeMaster", "BillTypeID", vsMasterID.ToString());
             dr["BillTypeID"] = vsMasterID;
-            dr["BillType"] = txtBillType.Text.ToUpper();
+            dr["BillType"] = billType;
             dr["IsActive"] = chkIsActive.Checked;
 
 
